Lua screens that page data into a scroll view (item lists, history, rankings) have no clean way to learn that the user has reached the end of the list. The only scroll hook fires on every position change with no arguments, so each script has to poll the normalized position itself and keep its own "already requested" flag, or it asks for the next page every frame. A vertical list should be able to report reaching its bottom, and a horizontal list its right end, exactly once per visit. An optional margin should let loading start slightly early.

Today the view forwards the ScrollRect's onValueChanged to a single Lua function, m_onValueChanged, with no arguments. The Vector2 that Unity hands to the listener is thrown away, and the comment above the listener says the Lua side can read verticalNormalizedPosition or horizontalNormalizedPosition instead. That is enough for simple effects like fading a header. It is awkward for the most common job a list like this has: loading more data when the user scrolls to the end. That is also the reason SetCount exists, since the count grows and items are filled in through the item-visible callback.

To do that in Lua now, a script registers SetOnValueChanged, reads the position on every call, compares it with a margin and keeps a flag so the request goes out only once. Every screen that pages data repeats those lines. Getting the flag wrong is easy, because onValueChanged fires continuously while dragging and during inertia and elastic bounce. A missing flag means one page request per frame.

The listener already receives the position the check needs, so the natural place for the check is inside that listener on the C# side. I will add a separate Lua function, m_onReachEnd, with a normalized threshold m_reachEndThreshold and a latch m_reachEndFired. After the existing m_onValueChanged call, the listener passes value to a private CheckReachEnd. The existing callback keeps its exact behaviour: same calls, same order, still no arguments. The reach-end logic runs after it and is independent of it.

I considered a different approach: pass the Vector2 to the existing value-changed callback, which would remove the need to read the properties. But that is a behaviour change for current Lua callbacks and still leaves the latch in every script. A separate callback leaves old scripts untouched. It also matches the file's pattern of one stored LuaFunction per event, each with a setter that replaces and disposes the previous function.

Which end counts as "the end" follows Unity's normalized positions. For vertical scrolling 0 is the bottom, so the end is reached when value.y is at or below the threshold. For horizontal scrolling 1 is the right edge, so the end is reached when value.x is at or above 1 minus the threshold. CheckReachEnd asks m_scrollList.m_scrollRect for vertical first and then horizontal. A list that scrolls both ways is treated as vertical. A list with neither enabled never fires. I document the vertical preference in the setter's summary rather than adding a direction parameter. The lists here are single-axis in practice, and a direction parameter would be an option nobody needs yet.

The latch is the core of the feature. When the position enters the end zone and m_reachEndFired is false, the flag is set and then the Lua function is called. While the position stays in the zone, nothing more happens. As soon as a position arrives outside the zone, the flag is cleared and the next entry fires again.

Take a vertical list with threshold 0.05. The user drags and the positions come in as 0.3, 0.12, 0.04, 0.01, then -0.03 from the elastic overshoot, then settle at 0.0. The Lua reach-end function is called once, at 0.04. Values below zero still satisfy the comparison, so the overshoot does not rearm anything. If the script responds with SetCount to a larger number, the content grows. The same scroll offset then probably maps to a larger normalized y such as 0.2, which is outside the zone and rearms the latch. The next time the user scrolls down, it fires again. If the script has nothing more to load and leaves the count alone, the position stays in the zone and nothing repeats. That is exactly the behaviour a paging script wants.

Under the present code, the same sequence of six positions produces six calls to the value-changed function and nothing else. Each script has to work out the same single trigger itself.

The flag is set before the PCall, not after, on purpose. The Lua function will often call SetCount, SetScrollPosition or MoveElementInScrollArea. Any of those may move the ScrollRect and raise onValueChanged synchronously. With the flag already set, such a nested event either finds the list still in the zone and does nothing, or finds it outside and only clears the flag. It never calls the Lua function a second time from inside itself.

For the same reason I do not rearm the latch in SetCount. If SetCount cleared the flag, a script that loads a page from the callback would be called again on the very next event while the finger is still at the bottom. That is the per-frame spam the feature exists to prevent. The position-based rearm covers the normal case.

There is one case the position-based rearm does not cover. If a page fails to load, the list does not grow and the user is still at the bottom, so nothing rearms the latch. For that case I add a small public ResetReachEnd that clears the flag, so the next scroll event while in the zone fires again. Scripts that want a retry call that by name.

The setter is SetOnReachEnd(a_callBack, fThreshold = 0.0f), with a default like SetScrollPosition's offsets. It first calls RemoveOnReachEnd, which disposes the old function as every other setter here does. It then stores the new function, clamps the threshold with Mathf.Clamp01 and clears the latch, so a freshly set callback starts armed. RemoveOnReachEnd also clears the latch. Neither method touches m_scrollList, so both can be called before Initialize, just like the existing setters. CheckReachEnd dereferences the list, but it runs only from the listener installed in Initialize, so it cannot run earlier.

Some edge cases remain. Setting the callback while the list already sits at its end does not fire immediately, because the check only runs on scroll events. The setter's summary says the callback fires when the list reaches the end, and a script that wants an immediate load can simply load. With the default threshold of 0, a vertical list needs y at or below exactly 0, which Unity reports at the bottom and below it during overshoot, so zero is a usable default. A list whose content is shorter than its viewport probably produces few or no value events, so the callback may never fire there. That is acceptable, because such a list has no further page to reveal by scrolling. Clear is left as it is, because it disposes none of the other functions either.

Beyond the new fields, the Initialize listener and the new methods, the comment above the listener has to change. It claims the position is dropped, and now the position is read for the end check, though still not passed to Lua. The class header also gets a sentence about the end-of-list callback. Everything callers use today — AddListener, AddSelectListener, SetCount, contentSize and verticalNormalizedPosition — keeps its behaviour.

A test should register a reach-end function with a threshold such as 0.1 on a vertical list and set a count large enough to scroll. It should set verticalNormalizedPosition to 0.5, then 0.05, then 0 and assert one call. It should then set 0.5 and 0 again and assert a second call. Finally it should call ResetReachEnd while staying at 0, set 0 once more, and assert a third call.

@@ -5,6 +5,8 @@
  * call time, so the functions can be set or replaced at any point after Initialize. Every setter
  * disposes the Lua function it replaces. The other methods and properties pass straight through to
  * the list or its ScrollRect.
+ * An optional end-of-list callback fires once each time a vertical list reaches its bottom or a
+ * horizontal list its right end, and again only after the list has left that end zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
 		private LuaInterface.LuaFunction  	m_onItemBeginDrag;
 		private LuaInterface.LuaFunction    m_onItemEndDrag;
 		private LuaInterface.LuaFunction  	m_onValueChanged;
+		/// <summary>
+		/// Called with no arguments once each time the list scrolls to within m_reachEndThreshold
+		/// of its end; m_reachEndFired keeps it from firing again until the list leaves that zone.
+		/// </summary>
+		private LuaInterface.LuaFunction    m_onReachEnd;
+		private float                       m_reachEndThreshold;
+		private bool                        m_reachEndFired;
 
 		public GuiScrollView() {
 			
@@ -140,14 +149,16 @@
 					}
 				};
 
-				// The new scroll position is dropped and the Lua callback gets no arguments; it
-				// can read the normalized position properties instead.
+				// The new scroll position is not passed on and the Lua callback gets no arguments;
+				// it can read the normalized position properties instead. The position is used
+				// afterwards only to decide whether the end-of-list callback is due.
 				m_scrollList.m_scrollRect.onValueChanged.AddListener((Vector2 value) => {
 					if (m_onValueChanged != null) {
 						m_onValueChanged.BeginPCall();
 						m_onValueChanged.PCall();
 						m_onValueChanged.EndPCall();
 					}
+					CheckReachEnd(value);
 				});
 				return true;
 			}
@@ -218,6 +229,36 @@
 		}
 
 		/// <summary>
+		/// Calls a_callBack with no arguments once when a vertical list reaches its bottom or a
+		/// horizontal list its right end, for example to load the next page. A list that scrolls
+		/// both ways is treated as vertical. fThreshold is the normalized distance from the end
+		/// that already counts as reached and is clamped to [0, 1]. Any earlier callback is
+		/// disposed, and the new one starts armed.
+		/// </summary>
+		public void		SetOnReachEnd(LuaInterface.LuaFunction a_callBack, float fThreshold = 0.0f) {
+			RemoveOnReachEnd();
+			m_onReachEnd = a_callBack;
+			m_reachEndThreshold = Mathf.Clamp01(fThreshold);
+			m_reachEndFired = false;
+		}
+
+		public void		RemoveOnReachEnd() {
+			if (m_onReachEnd != null) {
+				m_onReachEnd.Dispose();
+				m_onReachEnd = null;
+			}
+			m_reachEndFired = false;
+		}
+
+		/// <summary>
+		/// Lets the end-of-list callback fire again on the next scroll event even if the list has
+		/// not left the end zone, for example after a page failed to load.
+		/// </summary>
+		public void		ResetReachEnd() {
+			m_reachEndFired = false;
+		}
+
+		/// <summary>
 		/// Sets how many elements the list holds; their content is filled in through the
 		/// item-visible callback as they come into view.
 		/// </summary>
@@ -244,6 +285,39 @@
 		public void		AutoScroll2Bottom() {
 			m_scrollList.AutoScroll2Bottom();
 		}
+
+		/// <summary>
+		/// The flag is set before the Lua call so that scroll events raised from inside the
+		/// callback (SetCount, SetScrollPosition) cannot call it a second time.
+		/// </summary>
+		private void	CheckReachEnd(Vector2 a_position) {
+			if (m_onReachEnd == null) {
+				return;
+			}
+
+			var scrollRect = m_scrollList.m_scrollRect;
+			bool bAtEnd;
+			if (scrollRect.vertical) {
+				bAtEnd = a_position.y <= m_reachEndThreshold;
+			} else if (scrollRect.horizontal) {
+				bAtEnd = a_position.x >= 1.0f - m_reachEndThreshold;
+			} else {
+				return;
+			}
+
+			if (!bAtEnd) {
+				m_reachEndFired = false;
+				return;
+			}
+			if (m_reachEndFired) {
+				return;
+			}
+
+			m_reachEndFired = true;
+			m_onReachEnd.BeginPCall();
+			m_onReachEnd.PCall();
+			m_onReachEnd.EndPCall();
+		}
 	}
 
 }
